The financial legend always lists its items in the order they arrive and ignores the series each one belongs to. When several series contribute more than one item and their additions interleave, one series' entries end up scattered through the legend and are hard to read together. We want an opt-in setting on this legend that keeps items from the same series next to each other, both in its item collection and on screen. It should be off by default, so existing legends keep arrival order. Changing the setting need not rearrange items already present.

AddChildInOrder receives the series an item came from and does nothing with it: the body is a single Children.Add(legendItem), and the comment above it says outright that the argument is ignored. Arrival order is therefore the only order this legend can have. That is fine when each series adds its items in one run, but as soon as additions from two series interleave, a reader has to hunt for the entries that belong together.

I want a boolean property, GroupItemsBySeries, defaulting to false. With it on, a new item goes directly after the last item already recorded for the same series, and a series not seen before goes at the end. This keeps groups in the order in which their first item arrived, and items within a group in their own arrival order, so nothing needs a sort key. Sorting by a series title or index would require members of ILegendSeries that this code gives me no reason to rely on. Reference identity of the series is enough.

To find the group, the legend has to know which series each existing child came from, and Children holds only the elements. I keep a dictionary from item to series beside it. I record the series whether or not grouping is on, so items added before the setting is switched on still act as anchors for later ones. Switching it does not reshuffle what is already there; that would be a larger behaviour, and the property comment says so.

Choosing the index in Children is only half the job. The CollectionChanged handler passes new items to FinancialView.AddItemVisual with no position, so the view probably just appends the visual. An item inserted in the middle of Children would then be right in the collection and wrong on screen. The handler therefore has to refresh whatever follows the insertion point: for each later child it removes the visual and adds it again, using the same two view calls that it already makes for a Replace or Move. I do this only when grouping is on, so a legend with the default setting makes exactly the view calls it makes now.

Take items a1 and a2 from one series and b1 from another, arriving as a1, b1, a2. Today Children ends as a1, b1, a2. With grouping on, the backwards search for a2 skips b1 at index 1, matches a1 at index 0 and picks index 1, so Children becomes a1, a2, b1. The handler adds the visual for a2, then starts at NewStartingIndex plus NewItems.Count, which is 2, and re-adds b1, so an appending view also ends as a1, a2, b1. With grouping off, the index stays at Children.Count and the result is a1, b1, a2 as before.

The dictionary must not outlive the items, or it would hold on to series that have left the chart. The handler forgets an item when it appears in OldItems, except for a Move, where the item is still in the legend and would otherwise lose its group. A Reset carries no lists, so there I clear the whole dictionary. Visuals on a Reset are treated as they are now; that is a separate matter from ordering.

A null series has no group to join, so such an item goes to the end and is not recorded. Recording it would make unrelated items without a series look like one group. When the new item lands at the end, the refresh loop starts at Children.Count and does nothing, so ordinary appends cost no extra view work. An insertion near the front re-adds every later visual, which is acceptable for the handful of entries a legend normally has.

I considered removing the later children from Children and adding them back, which would leave the handler nearly untouched. That would raise a string of collection changes to anything else listening, and each removal would also drop the item's recorded series. Refreshing only the visuals keeps the collection change down to one insertion. FinancialLegendView takes this legend as its model in its constructor, and that relationship is unaffected.

Tests should pin the interleaved case with the setting on and off, checking both Children and the order of visuals, since the appending behaviour of the view is my inference and still has to be checked. They should also cover a null series, switching the setting on after items exist, a group whose only item has been removed so that the next one goes to the end, and a moved item that still attracts its series.

@@ -1,10 +1,12 @@
 /*
  * A legend that reports itself as financial and builds a FinancialLegendView as its view. It keeps
  * that view's item visuals in step with its Children collection by passing each removed item and
- * each added item to the view.
+ * each added item to the view. Items are listed in the order they arrive, or, when
+ * GroupItemsBySeries is set, next to the other items of the same series.
  */
 namespace Infragistics.Controls.Charts.Implementation
 {
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using Infragistics.Controls.Charts;
     using Infragistics.Portable.Components.UI;
@@ -25,6 +27,16 @@
                 // The cast relies on View being the FinancialLegendView that CreateView made.
                 get { return (FinancialLegendView)View; } 
             }
+
+            // The series each legend item came from, for the items that were added with one.
+            private readonly Dictionary<object, Infragistics.Core.Controls.Charts.ILegendSeries> _itemSeries =
+                new Dictionary<object, Infragistics.Core.Controls.Charts.ILegendSeries>();
+
+            /// <summary>
+            /// Gets or sets whether a new legend item is placed next to the items of the same series.
+            /// The default is false. Changing the value does not rearrange items already present.
+            /// </summary>
+            public bool GroupItemsBySeries { get; set; }
             #endregion // Properties
 
             #region Constructor
@@ -38,12 +50,21 @@
                         // Removals are handled before additions, so a Replace or Move change,
                         // which carries both lists, first drops the old visual and then adds the
                         // new one. A Reset change carries neither list and changes no visuals
-                        // here.
+                        // here; it only clears the record of which series the items came from.
+                        if (e.Action == NotifyCollectionChangedAction.Reset)
+                        {
+                            _itemSeries.Clear();
+                        }
                         if (e.OldItems != null)
                         {
                             foreach (object oldItem in e.OldItems)
                             {
                                 FinancialView.RemoveItemVisual(oldItem);
+                                // A moved item is still in the legend, so its series is kept.
+                                if (e.Action != NotifyCollectionChangedAction.Move)
+                                {
+                                    _itemSeries.Remove(oldItem);
+                                }
                             }
                         }
                         if (e.NewItems != null)
@@ -51,6 +72,16 @@
                             foreach (object newItem in e.NewItems)
                             {
                                 FinancialView.AddItemVisual(newItem);
+                            }
+                            if (GroupItemsBySeries)
+                            {
+                                // The view is given no position, so the visuals of the items that
+                                // follow are added again to keep them after the new ones.
+                                for (int i = e.NewStartingIndex + e.NewItems.Count; i < Children.Count; i++)
+                                {
+                                    FinancialView.RemoveItemVisual(Children[i]);
+                                    FinancialView.AddItemVisual(Children[i]);
+                                }
                             }
                         }
                     };
@@ -61,9 +92,26 @@
             #region Overrides
             protected internal override void AddChildInOrder(UIElement legendItem, Infragistics.Core.Controls.Charts.ILegendSeries series)
             {
-                // The series argument is ignored, so legend items appear in the order they arrive
-                // rather than grouped or ordered by series.
-                Children.Add(legendItem);
+                // Unless grouping is on, legend items appear in the order they arrive.
+                int index = Children.Count;
+                if (GroupItemsBySeries && series != null)
+                {
+                    // The new item goes right after the last item of the same series, if any.
+                    for (int i = Children.Count - 1; i >= 0; i--)
+                    {
+                        Infragistics.Core.Controls.Charts.ILegendSeries itemSeries;
+                        if (_itemSeries.TryGetValue(Children[i], out itemSeries) && object.ReferenceEquals(itemSeries, series))
+                        {
+                            index = i + 1;
+                            break;
+                        }
+                    }
+                }
+                Children.Insert(index, legendItem);
+                if (series != null)
+                {
+                    _itemSeries[legendItem] = series;
+                }
             }
 
             public override bool IsFinancial
